Many spinner option categories can only be fetched as a whole list: exudate amount, most of the fall protocol, import and export type, pain value, scale, nearly all urine test readings and wound moistening. Other categories also return a single option. Code that holds the text of one such option has to load the list and search it by itself. Every list-only category should offer a single-option lookup by name, matching the designation exactly and giving null when nothing matches. Existing lookups, lists and implementing classes must keep working unchanged.

The interface is uneven in what it lets a caller ask. For some categories it declares a lookup that returns one SpinnerModel next to the full list, and for others it declares the list and nothing more. The comments admit this openly: the exudate amount list "has no single-item lookup", doctor and hospital are the only fall protocol categories with an id lookup, pain value and scale are "list-only", and Expert is the only urine test category with a single-item lookup.

Going through those places, I count twenty-five categories that stop at a list: exudate amount, nine in the fall protocol, two for import and export, pain value, scale, ten urine test readings and wound moistening. That is too many to treat as a few deliberate exceptions. Anyone who needs one option from them has to await the list, pick the matching entry and decide what a miss means, and each place that does so can decide differently.

The lookup key has to be chosen first. The interface already uses two, an int id and a string name. The wound documentation side mostly goes by name, as GetWounddocuWoundStadiumByName shows, and wound moistening sits right beside it without any counterpart. Name is also the key I can support with what I know of the model: the view model that lists vital values reads Designation from a looked-up SpinnerModel, so the display text is reachable there. I therefore give the list-only categories a name lookup and leave the id lookups where they are.

The next question is how to add twenty-five members without breaking the class behind this interface. SpinnerDataProviderService implements it, and twenty-five bare declarations would stop that class from compiling until each one was written there. I give each new member a body in the interface instead. The class then satisfies the contract as it stands, and it can still supply its own version of any lookup later if a direct query turns out to be worth having.

Default bodies need language and runtime support. The file-scoped namespace means the compiler is already at C# 10 or later, which covers the language side. The target framework also has to support default interface members, which means .NET Core 3.0, .NET Standard 2.1 or something newer. That is probably the case for a project using this syntax, but it still has to be checked in the project settings.

Each body is one call that passes the category's own list task and the name to a shared private static helper, FindByDesignation. The helper awaits the list and calls List.Find with an equality test on Designation. Keeping the comparison in one place means all twenty-five lookups agree on what a match is. Find is a method of List itself, so no further using directive is needed, and it returns null when no element satisfies the test.

An alternative would be one general method taking a SpinnerTableType and a name, in the manner of GetCountOfTable. That is shorter, but it would need a mapping from every enum value to a list method, and a value without a mapping would only fail at run time. Separate methods follow the one-method-per-category shape that the rest of the interface has, and a caller cannot ask for a category that does not exist.

Take the fall protocol aids, and suppose the list holds two options with the designations "Cane" and "Walker". Today the only question available is GetFallprotocolAidList, which gives back both, and the caller searches. With the new lookup, GetFallprotocolAidByName("Walker") gives the second option directly. GetFallprotocolAidByName("walker") gives null, because the string comparison is exact and case-sensitive.

The urine readings deserve one more example, because some of them look like numbers. If the pH list contains an option designated "6", then GetUrinetestPhByName("6") finds it and GetUrinetestPhByName("6.0") returns null. The lookup compares text and does no parsing. I think that is right for an option list, where the designation is what the user picks, but it can surprise someone, so the comment above the urine test group says it.

Duplicates and missing values follow from Find. If two options share a designation, the first in list order is returned. An empty list gives null for any name. A null name matches only an option whose Designation is itself null, and otherwise yields null. Because a miss is null, a caller that reads Designation straight from the result must check first, and the helper's comment spells out the null result. I cannot say from here that the existing name lookups treat a miss or letter case the same way, so that is worth comparing with the provider.

The cost is that every such lookup loads the whole list to return one row. These are short choice lists meant to fill spinners, so that is probably negligible for a single record. Someone resolving many records in a loop should still fetch the list once and search it. I do not add any caching here, because the interface does not know when the tables behind it change.

There is one practical limit. A member with a body in an interface is reachable through the interface type, not through a variable typed as the implementing class. The view models keep the service in a field named _spinnerDataProviderService, which is probably declared as the interface, so they could call the new lookups directly. Mocks are the other catch: some mocking libraries return a default value for such members unless told to run the real body.

Several comments would become false and have to change along with the members. The header says only some categories have a single-item lookup, and the notes on exudate amount, fall protocol, pain value, urine test and wound moistening all describe list-only categories. I reword each to say which key applies. The header also explains that name lookups with a body search their own list, so whoever implements the interface knows nothing more is required. The list methods themselves keep their signatures and their order.

For tests, a small fake that implements the interface and returns fixed lists is enough. It should pin down that an exact designation returns the same object the list holds, that a different case and an unknown name return null, that an empty list returns null, and that the first of two equal designations wins. Running every new lookup against a fake whose lists each hold a distinct designation would also catch the likeliest slip in this kind of code, a lookup wired to its neighbour's list.

@@ -1,9 +1,10 @@
 /*
  * Declares lookups for the option lists that fill spinner controls: bowel movement, fall protocol,
  * import/export, pain protocol, reserve vital value, urine test and wound documentation options,
- * all typed as SpinnerModel. Most categories have a List method and some also have a single-item
- * lookup, either by int id or by string name. GetCountOfTable returns a row count chosen by a
- * SpinnerTableType value rather than by category method.
+ * all typed as SpinnerModel. Every category has a list method and a single-item lookup, either by
+ * int id or by string name. Name lookups that have a body here search the category's own list, so
+ * an implementing class does not have to provide them. GetCountOfTable returns a row count chosen
+ * by a SpinnerTableType value rather than by category method.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,28 +22,59 @@
     Task<SpinnerModel> GetBowelmovementVitalvalueById(int id);
     Task<List<SpinnerModel>> GetBowelMovementVitalvalues();
     /// <summary>
-    /// This list has no single-item lookup and is separate from the wound documentation Exsudat and
-    /// Exsudation lists further down.
-    /// </summary>
+    /// Exudate amount is looked up by name and is separate from the wound documentation Exsudat and
+    /// Exsudation categories further down.
+    /// </summary>
+    Task<SpinnerModel> GetExudateAmountByName(string name) =>
+        FindByDesignation(GetExudateAmountList(), name);
     Task<List<SpinnerModel>> GetExudateAmountList();
+    /// <summary>
+    /// Fall protocol lookups go by string name, except doctor and hospital. They return null when
+    /// the category has no option with that name.
+    /// </summary>
+    Task<SpinnerModel> GetFallprotocolAidByName(string name) =>
+        FindByDesignation(GetFallprotocolAidList(), name);
     Task<List<SpinnerModel>> GetFallprotocolAidList();
     /// <summary>
-    /// Doctor and hospital are the only fall protocol categories with an id lookup, and the other
-    /// fall protocol categories offer only a list.
+    /// Doctor and hospital are the only fall protocol categories with an id lookup, and they have
+    /// no lookup by name.
     /// </summary>
     Task<SpinnerModel> GetFallprotocolDoctorById(int id);
     Task<List<SpinnerModel>> GetFallprotocolDoctorList();
+    Task<SpinnerModel> GetFallprotocolFallartByName(string name) =>
+        FindByDesignation(GetFallprotocolFallartList(), name);
     Task<List<SpinnerModel>> GetFallprotocolFallartList();
+    Task<SpinnerModel> GetFallprotocolFallcauseByName(string name) =>
+        FindByDesignation(GetFallprotocolFallcauseList(), name);
     Task<List<SpinnerModel>> GetFallprotocolFallcauseList();
+    Task<SpinnerModel> GetFallprotocolFallsiteByName(string name) =>
+        FindByDesignation(GetFallprotocolFallsiteList(), name);
     Task<List<SpinnerModel>> GetFallprotocolFallsiteList();
+    Task<SpinnerModel> GetFallprotocolFootwearByName(string name) =>
+        FindByDesignation(GetFallprotocolFootwearList(), name);
     Task<List<SpinnerModel>> GetFallprotocolFootwearList();
     Task<SpinnerModel> GetFallprotocolHospitalById(int id);
     Task<List<SpinnerModel>> GetFallprotocolHospitalList();
+    Task<SpinnerModel> GetFallprotocolInjurysiteByName(string name) =>
+        FindByDesignation(GetFallprotocolInjurysiteList(), name);
     Task<List<SpinnerModel>> GetFallprotocolInjurysiteList();
+    Task<SpinnerModel> GetFallprotocolInjurytypeByName(string name) =>
+        FindByDesignation(GetFallprotocolInjurytypeList(), name);
     Task<List<SpinnerModel>> GetFallprotocolInjurytypeList();
+    Task<SpinnerModel> GetFallprotocolPrecautionsByName(string name) =>
+        FindByDesignation(GetFallprotocolPrecautionsList(), name);
     Task<List<SpinnerModel>> GetFallprotocolPrecautionsList();
+    Task<SpinnerModel> GetFallprotocolSituationAfterByName(string name) =>
+        FindByDesignation(GetFallprotocolSituationAfterList(), name);
     Task<List<SpinnerModel>> GetFallprotocolSituationAfterList();
+    /// <summary>
+    /// Export and import types are two separate categories, each with its own name lookup and list.
+    /// </summary>
+    Task<SpinnerModel> GetImportExportExporttypeByName(string name) =>
+        FindByDesignation(GetImportExportExporttypeList(), name);
     Task<List<SpinnerModel>> GetImportExportExporttypeList();
+    Task<SpinnerModel> GetImportExportImporttypeByName(string name) =>
+        FindByDesignation(GetImportExportImporttypeList(), name);
     Task<List<SpinnerModel>> GetImportExportImporttypeList();
     /// <summary>
     /// Pain protocol items 1 to 11 each have a ById and a List method, declared in text order, so
@@ -71,8 +103,11 @@
     Task<SpinnerModel> GetPainprotocolItem9ById(int id);
     Task<List<SpinnerModel>> GetPainprotocolItem9List();
     /// <summary>
-    /// Pain value and scale are list-only, with no single-item lookup.
-    /// </summary>
+    /// Pain value and scale are looked up by name, unlike the numbered pain protocol items, which
+    /// go by id.
+    /// </summary>
+    Task<SpinnerModel> GetPainValueByName(string name) =>
+        FindByDesignation(GetPainValueList(), name);
     Task<List<SpinnerModel>> GetPainValueList();
     /// <summary>
     /// The reserve lists are named Reserve1Vitalvalues to Reserve3Vitalvalues, while their id
@@ -81,22 +116,48 @@
     Task<List<SpinnerModel>> GetReserve1Vitalvalues();
     Task<List<SpinnerModel>> GetReserve2Vitalvalues();
     Task<List<SpinnerModel>> GetReserve3Vitalvalues();
+    Task<SpinnerModel> GetScaleByName(string name) =>
+        FindByDesignation(GetScaleList(), name);
     Task<List<SpinnerModel>> GetScaleList();
+    /// <summary>
+    /// Urine test readings are matched as text, so a numeric reading such as a pH value has to be
+    /// given exactly as its option is designated.
+    /// </summary>
+    Task<SpinnerModel> GetUrinetestBilirubinByName(string name) =>
+        FindByDesignation(GetUrinetestBilirubinList(), name);
     Task<List<SpinnerModel>> GetUrinetestBilirubinList();
+    Task<SpinnerModel> GetUrinetestBloodByName(string name) =>
+        FindByDesignation(GetUrinetestBloodList(), name);
     Task<List<SpinnerModel>> GetUrinetestBloodList();
     /// <summary>
-    /// Expert is the only urine test category with a single-item lookup, and all other urine test
-    /// categories are list-only.
+    /// Expert is the only urine test category looked up by id, and all other urine test categories
+    /// are looked up by name.
     /// </summary>
     Task<SpinnerModel> GetUrinetestExpertById(int id);
     Task<List<SpinnerModel>> GetUrinetestExpertList();
+    Task<SpinnerModel> GetUrinetestGlucoseByName(string name) =>
+        FindByDesignation(GetUrinetestGlucoseList(), name);
     Task<List<SpinnerModel>> GetUrinetestGlucoseList();
+    Task<SpinnerModel> GetUrinetestHemoglobinByName(string name) =>
+        FindByDesignation(GetUrinetestHemoglobinList(), name);
     Task<List<SpinnerModel>> GetUrinetestHemoglobinList();
+    Task<SpinnerModel> GetUrinetestKetoneByName(string name) =>
+        FindByDesignation(GetUrinetestKetoneList(), name);
     Task<List<SpinnerModel>> GetUrinetestKetoneList();
+    Task<SpinnerModel> GetUrinetestLcByName(string name) =>
+        FindByDesignation(GetUrinetestLcList(), name);
     Task<List<SpinnerModel>> GetUrinetestLcList();
+    Task<SpinnerModel> GetUrinetestNitritByName(string name) =>
+        FindByDesignation(GetUrinetestNitritList(), name);
     Task<List<SpinnerModel>> GetUrinetestNitritList();
+    Task<SpinnerModel> GetUrinetestPhByName(string name) =>
+        FindByDesignation(GetUrinetestPhList(), name);
     Task<List<SpinnerModel>> GetUrinetestPhList();
+    Task<SpinnerModel> GetUrinetestProteinByName(string name) =>
+        FindByDesignation(GetUrinetestProteinList(), name);
     Task<List<SpinnerModel>> GetUrinetestProteinList();
+    Task<SpinnerModel> GetUrinetestUrobilinogenByName(string name) =>
+        FindByDesignation(GetUrinetestUrobilinogenList(), name);
     Task<List<SpinnerModel>> GetUrinetestUrobilinogenList();
     Task<SpinnerModel> GetVitalReserve1VitalvalueById(int id);
     Task<SpinnerModel> GetVitalReserve2VitalvalueById(int id);
@@ -152,11 +213,23 @@
     /// </summary>
     Task<SpinnerModel> GetWounddocuWoundStadiumByName(string name);
     /// <summary>
-    /// List-only, and unlike its neighbours the name has no Wounddocu prefix.
-    /// </summary>
+    /// Looked up by name like its neighbours, but the method names have no Wounddocu prefix.
+    /// </summary>
+    Task<SpinnerModel> GetWoundMoisteningByName(string name) =>
+        FindByDesignation(GetWoundMoisteningList(), name);
     Task<List<SpinnerModel>> GetWoundMoisteningList();
     /// <summary>
     /// Returns a count for whichever table the enum value selects.
     /// </summary>
     Task<int> GetCountOfTable(SpinnerTableType table);
+
+    /// <summary>
+    /// Shared by the name lookups that have a body above. Returns the first option whose
+    /// Designation equals the name exactly, including case, or null when there is none.
+    /// </summary>
+    private static async Task<SpinnerModel> FindByDesignation(Task<List<SpinnerModel>> listTask, string name)
+    {
+        var options = await listTask;
+        return options.Find(option => option.Designation == name);
+    }
 }
